The hover popup in the avatar picker says nothing useful about whether an image can be used. For skin avatars (ids below 1000) the popup opens with empty text. For paid avatars it shows only the icon name and description, even when the image is locked, and no avatar shows that it is the one being worn. Hovering should also tell the player the image's state: worn, unlocked, or locked and what unlocks it. Skin avatars should get a readable title instead of an empty box. The fixed "free" text for ids from 10000 up should stay as it is.

Today `UserHeadItemVo` works out a `currentState` for each avatar id in its constructor. The worn image is checked first and marked `adorned`. After that, ids below 1000 go by `isSkinBuy`, ids from 1000 to 9999 go by the icon table's `CostType` and the `HEAD_IMAGE` item count, and ids from 10000 up are always `unlock`. `UserHeadItem` shows that state by switching the `UIState` and toggling the `selected` marker. Hover is the only place where text appears, and the hover code ignores `currentState` entirely.

The hover branch in `onHoverItem` starts with `desc = string.Empty`. For ids below 1000 the branch is empty, yet `userHeadDescPanel.show` is still called, so those ids get an empty popup. For ids from 1000 to 9999 it formats `iconBaseVo.Name` and `iconBaseVo.Des`, and from 10000 up it uses the fixed "账号头像 / 免费" text. The picker already knows the state of each cell, but the popup never passes it on. A player who hovers a greyed-out skin avatar learns nothing, and a player hovering a paid one cannot tell whether clicking will select it or open the buy dialog.

The hint belongs on the Vo, not in the view. The Vo is where the ranges and states are decided, and it is rebuilt by the panel whenever the selection changes. A hint computed there stays in step with `currentState` without any extra bookkeeping. If I derived the hint inside `onHoverItem` instead, I would have to repeat the `isSkinBuy` and item-count checks in the view. That would be a third copy of the range logic, and it could drift from what the Vo says.

I still compute the hint from `currentState` and the id, not inside each branch of the constructor. Setting a string in each of the seven state assignments would scatter it across the whole if chain. A single private `buildStateHint` method called once at the end of the constructor reads the state that has already been settled. It only needs the id range to choose between skin wording and purchase wording. The method uses the inherited `headImage`, the same value the constructor compares.

The wording follows what the click handler actually does. A worn image gets "佩戴中" whatever its range, because `adorned` is decided before any range check. Below 1000, a locked image says it unlocks by owning the matching skin, and an unlocked one says the skin is owned. From 1000 to 9999, a locked image says to click to buy. That is accurate, because `onClickItem` opens `userHeadBuyPanel` exactly for locked images in that range. An unlocked one says "已解锁". From 10000 up the hint is empty, because the fixed text already ends with "免费" and a second "unlocked" line would only repeat it. The exception is the worn image, which still gets "佩戴中".

The hint is exposed as a public `stateHint` field that defaults to `string.Empty`, next to `selected` and `currentState`. That matches how the Vo already exposes its other data. `UserHeadPanel` builds Vos only through `new UserHeadItemVo(originalHead)` and `new UserHeadItemVo(id)`, so adding a field breaks no caller. The constructor signature, `selected` and `currentState` all keep their current values.

On the view side I move the text building out of `onHoverItem` into a private `buildHoverDesc` method. This keeps the event handler down to show or hide, and gives one place that composes title plus hint. The three range branches stay as they are, with one exception: ids below 1000 now get a fixed title, "[005cce]皮肤[-][4b47ff]头像[-]", in the same colour scheme as the other titles. These images have no row in `IconBaseMap` that the code reads, so a fixed title is all I can honestly offer. Looking up a name elsewhere would mean calling something this file does not use. After the branches, a non-empty hint is appended after a newline.

Take id 500 as an example: it is not worn and `isSkinBuy(500)` is false. Today the Vo is `locked` and hovering shows a popup with empty text. With the new lines, `stateHint` is "[8c8c8c]拥有对应皮肤后解锁[-]". The popup reads "[005cce]皮肤[-][4b47ff]头像[-]" on the first line and that hint on the second.

Now take id 1500 with a `CostType` above 0 and an item count of 0. Today the popup shows the name line and the description line. Now a third line, "[8c8c8c]点击购买后解锁[-]", follows. Once the player owns the item, the panel rebuilds the Vos and the third line becomes "[2fb000]已解锁[-]".

Ids from 10000 up that are not worn produce exactly the same text as before. Their hint is empty and nothing is appended. That includes the fallback account id the panel passes as `originalHead`, so the common case in that range is unchanged. Only when such an image is the one being worn does "佩戴中" appear under "免费".

There are a few edge cases to think through. `UserHeadItemState` might have values other than the three used here. `buildStateHint` handles that by falling through: anything not `adorned` and not `locked` in the lower ranges gets the unlocked wording. The hint is fixed at construction, just like `currentState`. If the worn image or item counts change without a rebuild, both stay stale together, which is consistent with the existing comment that the panel rebuilds all Vos after a selection changes. The popup may now carry three lines for paid images. `userHeadDescPanel` probably sizes itself to its text, but that still has to be checked in the picker, since the offset passed to `show` is a fixed 80 units.

The click handler, the `UIState` switch and the `selected` marker stay as they are, so nothing about selection or the buy flow changes. The header comment at the top of the file describes what the Vo carries and how hover text is built. I extend it to mention the hint, so it stays true. I also drop the inline remark that ids below 1000 leave the text empty, because that is no longer so.

A test should build Vos for each range and state and pin down `stateHint`. That means a worn id in each range, a skin id with and without `isSkinBuy`, and a paid id with `CostType` of 0, with a positive cost and no item, and with a positive cost and one item. It should also cover an unworn id of 10000 or above, whose hint must be empty. On the view side, the composed text for ids 500, 1500 and an id of 10000 or above should be checked against the examples above. In particular, the unworn 10000+ text must equal the old fixed string exactly.

@@ -2,9 +2,10 @@
  * Data and view for one avatar image cell in the head picker. UserHeadItemVo sorts ids into three
  * ranges to decide the lock state: below 1000 by skin ownership, 1000 to 9999 by the icon table's
  * cost type and item count, and 10000 or above always unlocked. The worn image is marked adorned
- * before any range is checked. UserHeadItem shows that state and builds hover text by the same
- * ranges. On click it opens the buy dialog for a locked image from 1000 to 9999, and otherwise
- * asks the head panel to select the image.
+ * before any range is checked, and each Vo also carries a short hint that names its state or what
+ * unlocks it. UserHeadItem shows that state and builds hover text by the same ranges, with the hint
+ * on its last line. On click it opens the buy dialog for a locked image from 1000 to 9999, and
+ * otherwise asks the head panel to select the image.
  */
 using UnityEngine;
 using protocol;
@@ -13,6 +14,9 @@
 {
     public bool selected;
     public UserHeadItemState currentState;
+    // Last line of the hover text: the worn mark, or whether and how the image unlocks.
+    // Empty when the hover text already says enough.
+    public string stateHint = string.Empty;
     public UserHeadItemVo(long headImage)
         : base(string.Empty, headImage, 0, 0)
     {
@@ -62,6 +66,35 @@
             // From 10000 up, including the fallback account id, images are always unlocked.
             currentState = UserHeadItemState.unlock;
         }
+        stateHint = buildStateHint();
+    }
+
+    // Derived from the settled state so the hint never disagrees with the cell's look.
+    private string buildStateHint()
+    {
+        if (currentState == UserHeadItemState.adorned)
+        {
+            return "[2fb000]佩戴中[-]";
+        }
+        if (headImage < 1000)
+        {
+            if (currentState == UserHeadItemState.locked)
+            {
+                return "[8c8c8c]拥有对应皮肤后解锁[-]";
+            }
+            return "[2fb000]已拥有皮肤[-]";
+        }
+        if (headImage < 10000)
+        {
+            // Matches the click: a locked image in this range opens the buy dialog.
+            if (currentState == UserHeadItemState.locked)
+            {
+                return "[8c8c8c]点击购买后解锁[-]";
+            }
+            return "[2fb000]已解锁[-]";
+        }
+        // From 10000 up the fixed text already says the image is free.
+        return string.Empty;
     }
 }
 
@@ -88,23 +121,7 @@
     {
         if (isHover)
         {
-            string desc = string.Empty;
-            long headImage = userHeadItemVo.headImage;
-            // Ids below 1000 leave the text empty, yet the popup is still shown.
-            if (headImage < 1000)
-            {
-            }
-            else if (headImage < 10000)
-            {
-                IconBaseVo iconBaseVo = BaseData.IconBaseMap[(int)headImage];
-                desc = string.Format("[005cce]{0}[-][4b47ff]头像[-]\n[d73800]{1}[-]"
-                    , iconBaseVo.Name, iconBaseVo.Des);
-            }
-            else
-            {
-                // Fixed text for ids from 10000 up.
-                desc = "[005cce]账号[-][4b47ff]头像[-]\n[d73800]免费[-]";
-            }
+            string desc = buildHoverDesc();
             View.userView.userDataPanel.userHeadDescPanel.show(desc, gameObject.transform.position, new Vector3(0, 80, 0));
         }
         else
@@ -136,6 +153,33 @@
         View.userView.userDataPanel.userHeadPanel.selectHead(userHeadItemVo.headImage);
     }
 
+    private string buildHoverDesc()
+    {
+        string desc;
+        long headImage = userHeadItemVo.headImage;
+        if (headImage < 1000)
+        {
+            // Skin images have no icon table row, so they get a fixed title.
+            desc = "[005cce]皮肤[-][4b47ff]头像[-]";
+        }
+        else if (headImage < 10000)
+        {
+            IconBaseVo iconBaseVo = BaseData.IconBaseMap[(int)headImage];
+            desc = string.Format("[005cce]{0}[-][4b47ff]头像[-]\n[d73800]{1}[-]"
+                , iconBaseVo.Name, iconBaseVo.Des);
+        }
+        else
+        {
+            // Fixed text for ids from 10000 up.
+            desc = "[005cce]账号[-][4b47ff]头像[-]\n[d73800]免费[-]";
+        }
+        if (!string.IsNullOrEmpty(userHeadItemVo.stateHint))
+        {
+            desc += "\n" + userHeadItemVo.stateHint;
+        }
+        return desc;
+    }
+
     public override void updateData(object data)
     {
         base.updateData(data);
